The auth object can drop its session id, but it has no way to forget the user. When a player logs out or switches account, the previous user's data version, tutorial progress, login time, policy acceptance and other account values stay until each is overwritten by hand, and the next user starts from them. We want one operation that returns everything belonging to the user, native login values included, to its starting state on the same object. Device name, user agent and terminal id must survive it. Existing properties, their defaults and the session-only clear must behave as today.

The class keeps everything in one flat list of private fields: user id, name, password, token, session id, device name, user agent, terminal id, then data version, tutorial progress, login time, policy values and the native-login pair. Nothing in that list says which values describe the person logged in and which describe the machine. The only operation that takes anything back is ClearSessionId, and it resets sessionId alone.

That is enough when the same user logs in again, but not when the user changes. Suppose the object holds UserId "1001", DataVersion 12, TutorialProgress 5 and LoginTime "2014-03-01 09:00:00". The caller runs ClearSessionId and then sets UserId to "2002". With the present code DataVersion is still 12, TutorialProgress is still 5 and LoginTime is still the first user's string, until something happens to overwrite each of them. A brand-new account would look as if it were part way through the tutorial.

A caller can work around this by assigning every property in turn, but then each caller needs to know the full list and the right starting value for each entry. Those values are not uniform. Most strings begin as string.Empty, the two integers begin at 0, UserPolicyAccepted begins false, and loginTime and userPolicyURL begin null. A hand-written reset that puts an empty string into LoginTime leaves the object in a state a fresh one never has, and a null check on it then gives a different answer.

The obvious alternative is to throw the object away and construct another. That does not fit how the program uses it. The web command base class holds the auth object in a protected authClass field, and its header rules read DeviceName, UserAgent, TransferId and TerminalId through that reference when they run. A replacement would have to reach every holder, and the device values would have to be copied across by hand. The reset therefore has to happen in place, on the instance everyone already shares.

Within the class I could write a method with thirteen assignments. It would work on the day it is written, but each starting value would then exist twice, once in the field initialiser and once in the method. A field introduced later would be missed by the reset without any complaint from the compiler. I prefer to make the split between user and device part of the structure itself.

So the per-user fields move into a small private nested class, UserState, with the same names and the same initialisers they have now. The auth object holds one instance of it in a field called user, and ResetUser replaces that instance with a new one. The starting values stay written in a single place, and a value declared inside UserState is covered by the reset automatically. deviceName, userAgent and terminalId stay directly on the outer class, which is what lets them outlive a change of user.

Deciding what belongs to the user takes some judgement. The id, name, password, token, session id, data version, tutorial progress and login time are clear. transferId is documented as identifying a transfer user or server without login, so it speaks about an account rather than a device and goes with the user. The consequence is an ordering rule: a transfer flow that wants a clean object should reset first and set TransferId afterwards.

Policy acceptance and the policy URL also go with the user. Acceptance is something a person does, and a second player should not inherit the first one's answer. The URL could arguably be shared by everybody, but it sits beside the flag under the same heading and probably arrives from the same place, so keeping one without the other would leave a half-filled pair. After a reset UserPolicyAccepted is false and UserPolicyURL is null, just as on a new object.

The native-login pair needs the most care. The comment on nativeSessionId says it is separate from sessionId so that ClearSessionId leaves the native session alone, and that has to remain true. ClearSessionId therefore still touches only the session id. ResetUser is the broader operation and drops both SharedSecurityKey and NativeSessionId, because they belong to a login that has ended. A logout request that still needs either value should be built before the reset, and I say so in the method's comment. I am assuming the shared key is supplied again at the next login; that still has to be checked before anyone calls ResetUser in the native flow.

For the first example the new code gives a clean result. Starting again from UserId "1001", DataVersion 12, TutorialProgress 5 and that LoginTime, with TerminalId "T-9", a call to ResetUser leaves DataVersion at 0, TutorialProgress at 0, LoginTime null and UserId equal to InvalidUserId. TerminalId still reads "T-9". Setting UserId to "2002" afterwards gives a second user who carries nothing over from the first.

A second example shows what must not move. With SessionId "abc", NativeSessionId "n1" and DataVersion 12, ClearSessionId today leaves SessionId at string.Empty, NativeSessionId at "n1" and DataVersion at 12. With the fields held in UserState the method assigns user.sessionId instead, and all three results are identical. No existing path calls the new method, so current callers only see properties that read and write one level deeper.

I make ResetUser virtual because NwAuthBase derives from this class and may well hold values of its own for the current user. An override can call the base method and then clear its own fields. Ordinary properties and methods keep their names, types and accessors, so the derived class and the command class compile as they are. UserState is private, and nothing outside can depend on its shape. I also make the reset a method and not a property, so anything that walks the public properties meets the same set as before.

Swapping the reference is a single assignment, so no getter can see a half-cleared UserState. It does not make a series of reads consistent: code that reads UserId, is interrupted by a reset and then reads Token gets values from two different states. The present fields offer no such guarantee either, and this class has no locking to build on, so resetting between requests stays the caller's responsibility.

Tests should fill every property with a non-default value, call ResetUser, and compare each user property with that of a newly constructed object, which catches the null cases without repeating the defaults. They should check that DeviceName, UserAgent and TerminalId keep their values, and that a second reset in a row changes nothing. A separate case should pin ClearSessionId to the session id alone, with NativeSessionId and DataVersion intact. Finally, values set after a reset should read back normally, since that is the path every account switch takes.

@@ -4,57 +4,71 @@
 /// policy acceptance and native-login values. No property here checks or transforms its value;
 /// callers store and read each field directly. NwSCWebConfig.AuthClassType names this type as the
 /// default auth class. Most strings start empty, but loginTime and userPolicyURL start null, so
-/// code that reads those two should allow for null.
+/// code that reads those two should allow for null. ResetUser returns the user's values to these
+/// starting values on the same instance and leaves the device details as they are.
 /// </summary>
 public class NwSCWebAuthBase
 {
     public const string InvalidUserId = "";
 
-    private string userId = string.Empty;
-    private string userName = string.Empty;
-    private string transferId = string.Empty;
-    private string password = string.Empty;
-    private string token = string.Empty;
-    private string sessionId = string.Empty;
+    /// <summary>
+    /// Values that belong to the current user and are dropped together by ResetUser. The
+    /// initialisers here are the only place where their starting values are written. Values that
+    /// describe the device stay outside this class, so that they outlive a change of user.
+    /// </summary>
+    private class UserState
+    {
+        public string userId = string.Empty;
+        public string userName = string.Empty;
+        public string transferId = string.Empty;
+        public string password = string.Empty;
+        public string token = string.Empty;
+        public string sessionId = string.Empty;
+
+        // user data version
+        public int dataVersion = 0;
+
+        // tutorial
+        public int tutorialProgress = 0;
+
+        // login bonus
+        public string loginTime = null;
+
+        // user policy
+        public bool userPolicyAccepted = false;
+        /// <summary>
+        /// Left null until set, unlike the empty-string defaults above.
+        /// </summary>
+        public string userPolicyURL = null;
+
+        // native login
+        public string sharedSecurityKey = string.Empty;
+        /// <summary>
+        /// Kept separate from sessionId, so ClearSessionId leaves the native session untouched.
+        /// </summary>
+        public string nativeSessionId = string.Empty;
+    }
+
+    // current user, replaced as a whole by ResetUser
+    private UserState user = new UserState();
+
+    // device, kept when the user changes
     private string deviceName = string.Empty;
     private string userAgent = string.Empty;
     private string terminalId = string.Empty;
 
-    // user data version
-    private int dataVersion = 0;
-
-    // tutorial
-    private int tutorialProgress = 0;
-
-    // login bonus
-    private string loginTime;
-
-    // user policy
-    private bool userPolicyAccepted;
-    /// <summary>
-    /// Left null until set, unlike the empty-string defaults above.
-    /// </summary>
-    private string userPolicyURL;
-
-    // native login
-    private string sharedSecurityKey = string.Empty;
-    /// <summary>
-    /// Kept separate from sessionId, so ClearSessionId leaves the native session untouched.
-    /// </summary>
-    private string nativeSessionId = string.Empty;
-
     #region Member Variable Methods
 
     public string UserId
     {
-        get { return userId; }
-        set { userId = value; }
+        get { return user.userId; }
+        set { user.userId = value; }
     }
 
     public string UserName
     {
-        get { return userName; }
-        set { userName = value; }
+        get { return user.userName; }
+        set { user.userName = value; }
     }
 
     /// <summary>
@@ -67,20 +81,20 @@
 
     public string UserPassword
     {
-        get { return password; }
-        set { password = value; }
+        get { return user.password; }
+        set { user.password = value; }
     }
 
     public string Token
     {
-        get { return token; }
-        set { token = value; }
+        get { return user.token; }
+        set { user.token = value; }
     }
 
     public string SessionId
     {
-        get { return sessionId; }
-        set { sessionId = value; }
+        get { return user.sessionId; }
+        set { user.sessionId = value; }
     }
 
     /// <summary>
@@ -89,7 +103,20 @@
     /// </summary>
     public void ClearSessionId()
     {
-        sessionId = string.Empty;
+        user.sessionId = string.Empty;
+    }
+
+    /// <summary>
+    /// Forgets the current user, for logout or a switch of account. Every value that belongs to the
+    /// user, including transferId and the native-login values, goes back to its starting value;
+    /// DeviceName, UserAgent and TerminalId are kept. A logout request that still needs the
+    /// session or native-login values has to be built before this call, and a TransferId for the
+    /// next user has to be set after it.
+    /// Derived classes that hold further values for the user can override this and call the base.
+    /// </summary>
+    public virtual void ResetUser()
+    {
+        user = new UserState();
     }
 
     public string DeviceName
@@ -109,8 +136,8 @@
     /// </summary>
     public string TransferId
     {
-        get { return transferId; }
-        set { transferId = value; }
+        get { return user.transferId; }
+        set { user.transferId = value; }
     }
 
     public string TerminalId
@@ -124,8 +151,8 @@
     /// </summary>
     public int DataVersion
     {
-        get { return dataVersion; }
-        set { dataVersion = value; }
+        get { return user.dataVersion; }
+        set { user.dataVersion = value; }
     }
 
     /// <summary>
@@ -133,8 +160,8 @@
     /// </summary>
     public int TutorialProgress
     {
-        get { return tutorialProgress; }
-        set { tutorialProgress = value; }
+        get { return user.tutorialProgress; }
+        set { user.tutorialProgress = value; }
     }
 
     /// <summary>
@@ -143,8 +170,8 @@
     public string LoginTime
     {
         // Kept as a string; no parsing or format check happens here.
-        get { return loginTime; }
-        set { loginTime = value; }
+        get { return user.loginTime; }
+        set { user.loginTime = value; }
     }
 
     /// <summary>
@@ -152,8 +179,8 @@
     /// </summary>
     public bool UserPolicyAccepted
     {
-        get { return userPolicyAccepted; }
-        set { userPolicyAccepted = value; }
+        get { return user.userPolicyAccepted; }
+        set { user.userPolicyAccepted = value; }
     }
 
     /// <summary>
@@ -161,8 +188,8 @@
     /// </summary>
     public string UserPolicyURL
     {
-        get { return userPolicyURL; }
-        set { userPolicyURL = value; }
+        get { return user.userPolicyURL; }
+        set { user.userPolicyURL = value; }
     }
 
     // native login
@@ -172,8 +199,8 @@
     /// </summary>
     public string SharedSecurityKey
     {
-        get { return sharedSecurityKey; }
-        set { sharedSecurityKey = value; }
+        get { return user.sharedSecurityKey; }
+        set { user.sharedSecurityKey = value; }
     }
 
     /// <summary>
@@ -181,8 +208,8 @@
     /// </summary>
     public string NativeSessionId
     {
-        get { return nativeSessionId; }
-        set { nativeSessionId = value; }
+        get { return user.nativeSessionId; }
+        set { user.nativeSessionId = value; }
     }
 }
 #endregion
